When a match collapses, every card that slides along stays at full opacity. The moving cards all end up on the same spot, so from the second slide on several solid cards sit on top of each other and nothing marks the card the stack is heading for. The sliding cards should fade gradually as they travel, so that each is completely faded when it lands on the last card and only that last card is still solid. Slide timing and positions should stay as they are, and all cards must be fully opaque again once the effect is over.

The stack is built in slides. For each slide, StartStacking takes every card from the first up to active and gives it the same endLoc, which is the local position of the card at active + 1. Data.Lerp then moves the card there over SINGLE_CARD_SLIDE_TIME, which the comment puts at 0.05 s. Position is the only thing that Lerp touches, so a card that has already been covered travels on exactly as solid as the one it was stacked on.

That is where the muddle comes from. After the first slide, card 0 sits on the position of card 1, and in the second slide both leave together for card 2. They share a start, an end and a duration, so they are coincident for the whole trip. Which one the player sees is down to draw order, and nothing leads the eye to the final card. The card already has SetTransparency, and Data.Clear already calls it with 1.0f, so a means to fade and a reset at the end both exist.

The simplest idea is to fade a card to nothing during the first slide it joins. I don't like that, because the growing stack would then look like one card hopping along. A fixed loss per slide is no better: the card next to the last one slides only once, so it would arrive barely faded. What I want is for each card to spread its fade over its own number of slides. Card i joins when active equals i and stays until the slide that lands on the last card, which makes data.Count - 1 - i slides. After the current one it has done active - i + 1 of them, and its opacity is one minus that ratio.

Take a five-card match. Today card 0 has full opacity after each of its four slides. With the new rule it is at 0.75, 0.5, 0.25 and 0. Card 1 has three slides and goes through about 0.67 and 0.33 to 0, card 2 goes through 0.5 to 0, and card 3 drops from 1 to 0 in its only slide. Card 4 never slides, so its opacity stays at 1. Within a slide the value moves linearly: with 0.02 s frames, card 0 is at 0.9, then 0.8, and on the third frame the clamp on currentTime puts it at exactly 0.75.

The smallest match that can stack has two cards, as the comment in StartStacking says. There the first card has one slide and goes from 1 to 0. The divisor is safe: a sliding card always has a target after it, so its index is at most data.Count - 2 and it has at least one slide. Dividing by endTime in Lerp is safe too, since the only duration handed over is the slide constant.

A new slide has to start from the opacity the card has reached, just as it starts from its current LocalPosition. I have no getter on Card that I know of for this, so Data keeps the value itself, starting at 1. I set it and the card's transparency through one small method, and Clear uses the same method. That way the two cannot drift apart, and Clear still puts the card back to 1.0f even if it is called halfway through a fade.

One comment needs correcting along the way. It says a five-card match finishes after 3 steps, about 0.15 s, but the targets are entries 1 to 4, which makes four slides and about 0.2 s. The fade depends on that count, so a wrong number next to it would mislead the next reader. The duration itself does not change.

CardManager builds this effect with the match and two flags, and that call stays valid because the constructor is not involved. A test should pin down the opacities at the end of each slide for two, three and five cards, that the last card stays at 1, and that Clear restores 1 after a partial fade. It still has to be checked on screen that the card material blends smoothly at values between 0 and 1.

@@ -22,6 +22,11 @@
 		private Vector3 start;
 		private Vector3 end;
 
+		// Last opacity given to the card; each slide fades on from here.
+		private float opacity = 1.0f;
+		private float startOpacity;
+		private float endOpacity;
+
 		private float currentTime;
 		private float endTime;
 
@@ -46,10 +51,15 @@
 			card.RaiseCard();
 		}
 
-		public void StartLerp( Vector3 endLoc, float time )
+		/// <summary>
+		/// Starts a slide from the card's current position and opacity to the given ones.
+		/// </summary>
+		public void StartLerp( Vector3 endLoc, float opacityAtEnd, float time )
 		{
 			start = card.LocalPosition;
 			end = endLoc;
+			startOpacity = opacity;
+			endOpacity = opacityAtEnd;
 			endTime = time;
 			currentTime = 0.0f;
 		}
@@ -59,13 +69,20 @@
 			// Time is clamped so the card stops exactly at the end point and never overshoots.
 			currentTime = Mathf.Clamp( currentTime + deltaTime, 0.0f, endTime );
 			card.UnityObject.transform.localPosition = Utility.LerpVector( currentTime, 0.0f, endTime, start, end );
+			SetOpacity( Mathf.Lerp( startOpacity, endOpacity, currentTime / endTime ) );
 		}
 
 		public void Clear()
 		{
 			card.LocalPosition = Vector3.zero;
 			card.LowerCard();
-			card.SetTransparency( 1.0f );
+			SetOpacity( 1.0f );
+		}
+
+		private void SetOpacity( float value )
+		{
+			opacity = value;
+			card.SetTransparency( value );
 		}
 	}
 
@@ -141,16 +158,28 @@
 	{
 		active = index;
 		currentTime = 0.0f;
-		// All cards up to index slide onto the next card, so the stack grows one card at a time
-		// toward the last entry. Needs at least two cards.
+		// All cards up to index slide onto the next card and fade on the way, so the stack grows
+		// one card at a time toward the last entry. Needs at least two cards.
 		Vector3 endLoc = data[ active + 1 ].LocalPosition;
 
 		for ( int i = 0; i <= active; ++i )
 		{
-			// Each step takes 0.05 s; a five-card match finishes stacking after 3 steps, about
-			// 0.15 s.
-			data[ i ].StartLerp( endLoc, SINGLE_CARD_SLIDE_TIME );
-		}
+			// Each step takes 0.05 s; a five-card match finishes stacking after 4 steps, about
+			// 0.2 s.
+			data[ i ].StartLerp( endLoc, GetOpacityAfterSlide( i ), SINGLE_CARD_SLIDE_TIME );
+		}
+	}
+
+	/// <summary>
+	/// Opacity a sliding card should have at the end of the current slide. Each card spreads its
+	/// fade evenly over its own slides, so all of them are fully faded on reaching the last card.
+	/// </summary>
+	private float GetOpacityAfterSlide( int index )
+	{
+		// A card joins on the slide that leaves its own position and stays until the last one.
+		int totalSlides = data.Count - 1 - index;
+		int slidesDone = active - index + 1;
+		return 1.0f - (float)slidesDone / totalSlides;
 	}
 	#endregion
 
@@ -275,8 +304,8 @@
 			}
 			case Stages.Stack:
 			{
-				// Update the current position of each card. This causes them to build up
-				// towards the last card in the data array.
+				// Update the current position and opacity of each card. This causes them to
+				// build up towards the last card in the data array while fading out.
 				currentTime += deltaTime;
 				for ( int i = 0; i <= active; ++i )
 				{
